Adding a batch of sections to a table's section collection makes an attached table refresh once per section, so the table is redrawn against half-filled contents. Clearing a table and filling it again also costs a refresh for the empty state in between. Adding a batch should cost one refresh, after the last section is in. Callers also need a way to group any changes of their own, including nested groups, so that the table refreshes once when the outermost group ends, and not at all if nothing changed. Single changes outside a group must still refresh immediately.

The collection has one rule for keeping its table current: each of InsertItem, RemoveItem, SetItem and ClearItems finishes by calling NotifyItemsChanged on TableView when there is one. For a lone change that is right. The trouble starts when several changes belong together, because nothing in the class knows that they do. The Add overload that takes a sequence is the clearest case: it loops and calls the single Add for each section, and each of those ends up in InsertItem and asks the table to refresh.

Take a collection attached to a table and a call to Add with a list of three sections. Today NotifyItemsChanged is called three times, with the collection holding one, then two, then three sections. Only the last call describes the contents the caller wanted. With the batch grouped, each section still goes through InsertItem and still receives its TableView at once, but the table hears about it a single time, when all three are present. The two refreshes over partial contents are what I want to get rid of.

Fixing only the sequence overload would leave the second case open. A caller who clears an attached collection and then adds a list of three gets four refreshes today, the first of them over an empty collection. With only the overload improved it would still be two, and the empty state would still be announced. So I want grouping to be something callers can use too, with the sequence overload as its first user. DeferRefresh returns an IDisposable, and clearing and refilling inside a using block then produces one refresh at the closing brace.

I considered a pair of begin and end methods, but an end call is easily skipped when something throws in between, and the table would then stay silent for good. A disposable scope ties the end to the using statement. I also considered having the sequence overload insert directly into the underlying list and notify once by hand. That would go around InsertItem, which is where a section is given its table, and any subclass overriding InsertItem would no longer see those insertions. Postponing the notification leaves the insertion path alone.

Scopes have to nest, because a caller's scope may contain a call to the sequence overload, which opens its own. A counter does that: DeferRefresh raises it, ending a scope lowers it, and only when it is back at zero is the table considered. A plain on/off flag would let the inner scope switch refreshing back on while the outer one is still open. For the same reason the scope object must count only once, so it drops its reference to the collection on the first Dispose and ignores any later one. Otherwise a double dispose would close somebody else's scope.

Alongside the counter I need to remember whether anything happened. Adding an empty sequence to an attached collection causes no refresh today, since the loop body never runs, and it should stay that way. RefreshTable therefore sets _refreshPending while a scope is open, and EndDeferral notifies only if that flag is set. The flag is cleared before the table is called, and the counter is already at zero by then, so if the table's refresh were to change the collection in turn, that change would be handled as an ordinary immediate one.

Exceptions deserve some thought. If the sequence throws after yielding two sections, those two are already in the collection and today the table has been told of each. With the using block, Dispose runs on the way out, the table is refreshed once for the two, and the exception carries on to the caller. A null section in the sequence is a slightly different matter: base.InsertItem stores it before the assignment to its TableView fails, so the closing refresh would run with a null in the collection. Today the refreshes for the earlier sections come before that point. It is a programming error either way, and I will not add special handling for it.

The table is looked up when the scope ends, not when the change is made. Assigning Sections on a TableView clears the reference on the outgoing collection and sets it on the incoming one, so a collection can change hands while a scope is open. In that situation the current table gets the refresh, and if there is none, nothing is called, just as a change without a table calls nothing today. JobTemplateDetailView fills a fresh collection section by section, which costs nothing in refreshes before a table is attached, so it needs no change.

There is one hazard in the public method. While a scope is open the collection and what the table last heard of it disagree, and a layout pass in that window could probably upset the table. Scopes must therefore be short and must not span an await or a return to the message loop, and the comment on DeferRefresh should say so. SetItem also leaves the replaced section's TableView as it was; that is a separate question and I leave it alone here.

Tests should count the table's refreshes: one for a list of three with all three present, none for an empty list, one for a clear followed by a refill inside a scope, and one for two nested scopes, arriving only when the outer ends. I would also check that a second Dispose has no effect, that a throwing sequence still yields one refresh, and that a section's TableView is set straight away inside a scope. Finally, single inserts, removals, replacements and clears outside any scope must each still refresh once. The opening comment promises a refresh after each change, so it has to mention grouped changes as well.

@@ -2,8 +2,10 @@
  * Holds a table's sections and keeps each section's TableView pointing at the table that owns the
  * collection. A section gets the table when it is added or replaced and gets null when it is
  * removed or cleared, and every section is updated when the collection's own TableView changes.
- * After each change the table, if set, is asked to refresh.
+ * After each change the table, if set, is asked to refresh. Changes made inside a DeferRefresh
+ * scope are grouped, and the table is asked only once, when the outermost scope ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -11,7 +13,27 @@
 {
     public class TableViewSectionCollection : Collection<TableViewSection>, IUnbind
     {
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private TableViewSectionCollection _owner;
+
+            public RefreshDeferral(TableViewSectionCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a second one cannot end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         private TableView _tableView;
+        private int _deferralCount;
+        private bool _refreshPending;
 
         public TableView TableView
         {
@@ -36,11 +58,39 @@
             TableView = tableView;
         }
 
+        // Holds back the table's refresh until the returned scope is disposed. Scopes can be nested.
+        // Keep them short: the table must not be laid out while a refresh is held back.
+        public IDisposable DeferRefresh()
+        {
+            _deferralCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                this.TableView?.NotifyItemsChanged();
+            }
+        }
+
+        private void RefreshTable()
+        {
+            if (_deferralCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            this.TableView?.NotifyItemsChanged();
+        }
+
         protected override void InsertItem(int index, TableViewSection item)
         {
             base.InsertItem(index, item);
             item.TableView = TableView;
-            this.TableView?.NotifyItemsChanged();
+            RefreshTable();
         }
 
         protected override void RemoveItem(int index)
@@ -50,14 +100,14 @@
             var removeItem = this[index];
             base.RemoveItem(index);
             removeItem.TableView = null;
-            this.TableView?.NotifyItemsChanged();
+            RefreshTable();
         }
 
         protected override void SetItem(int index, TableViewSection item)
         {
             base.SetItem(index, item);
             item.TableView = TableView;
-            this.TableView?.NotifyItemsChanged();
+            RefreshTable();
         }
 
         protected override void ClearItems()
@@ -68,14 +118,17 @@
                 item.TableView = null;
             }
             base.ClearItems();
-            this.TableView?.NotifyItemsChanged();
+            RefreshTable();
         }
         
         public void Add(IEnumerable<TableViewSection> sections)
         {
-            foreach (var section in sections)
+            using (DeferRefresh())
             {
-                Add(section);
+                foreach (var section in sections)
+                {
+                    Add(section);
+                }
             }
         }
 
